The list of states on this form always shows every row, and the text box and button in the first panel do nothing. Nothing on the form lets a user narrow the list down. Typing part of a state's name into the text box and pressing the button next to it should show only the matching states, ignoring case. Clearing the box and pressing the button again should bring back the full list. This must keep working after the form swaps in its replacement text box and button during loading.

Today `Form8_Load` calls `UtilCore.GetStates()` once and fills `listView1` in a single `foreach`. Each row's first entry goes to `Items.Add`, and entries one to three go in as sub-items. The list is never touched again. `button1` is created in the designer block with a location, size and text, but no handler is attached. `textBox1` sits next to it with no role. The form therefore has an input and a button, but no way to use them on the list that takes up most of its space.

The filling logic needs to run more than once, so I am moving the loop out of `Form8_Load` into its own method, `PopulateStates`, which takes the filter text. It clears `listView1.Items`, calls `UtilCore.GetStates()` again and adds the rows that pass. The body of the loop and the comment about needing four entries per row stay as they are. `Form8_Load` still sets `View` to Details first and then calls the method with an empty string. With an empty filter every row passes, so loading behaves exactly as before.

I match against the row's second entry, the one that fills `columnName`. The match ignores case and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I trim the filter first, and a filter that is empty after trimming keeps every row. I wrap the entry in `Convert.ToString` and fall back to `string.Empty`. That lets the comparison work whatever the element type of a row is, and a null name cannot throw; it simply fails to match. Rows that are too short still fail the same way they would have failed before, because the loop still indexes up to 3.

The awkward part is `ProcessorManager.SetTargets`. Its callbacks remove `textBox1` and `button1` from `panel1` and store the replacements in the fields. A handler attached only in `InitializeComponent` would therefore stay on a button that is no longer on the panel. I still attach `button1.Click += button1_Click` in the designer block, so the filter works before any swap. The button callback then detaches the handler from the outgoing `this.button1` and attaches it to `b` before adding it. The text box needs nothing extra: `button1_Click` reads `this.textBox1.Text` when it runs, and the text-box callback already keeps that field pointing at the replacement. I update the comment above `SetTargets` to mention the handler move.

I considered filtering the items already in `listView1` instead of fetching again. Removed items would then be lost, and getting them back means the source rows must be kept in a field whose type I would have to spell out. Calling `UtilCore.GetStates()` again with `var` avoids that and keeps one place that knows how a row becomes a list item. The states are a small fixed set, so fetching on each click costs nothing that matters.

Here is an example. Suppose `GetStates` returns two rows whose second entries are "Alabama" and "Texas". Today, typing "ala" and clicking the button leaves both rows in the list. With the new code, the same click leaves only the "Alabama" row. Typing "  TEX " gives just the "Texas" row, because the filter is trimmed and case is ignored. Clearing the box and clicking shows both rows again.

`label3` and `label4` are not affected. They still come from `GetStatesAsStr` and `GetInformation`, and `button2_Click` still flips `IsState` and refreshes `label4`. The button keeps its current text, and the designer adds nothing else to it. Creating the form with `new Form8()` from the menu and the tests works exactly as it does now.

A test should load the form and check that the row count matches what `GetStates` returns. It should then set the text box to part of one name, click the button, and check that only matching rows remain, in either case. An empty or whitespace-only filter should restore the full count. A test should also go through the `SetTargets` path and confirm that clicking the replacement button still filters, and that the old button no longer triggers anything.

@@ -121,6 +121,7 @@
 			button1.TabIndex = 0;
 			button1.Text = "button1";
 			button1.UseVisualStyleBackColor = true;
+			button1.Click += button1_Click;
 			// 
 			// 'panel2'.
 			// 
@@ -305,10 +306,41 @@
 
         private void Form8_Load(object sender, EventArgs e)
         {
-            var states = UtilCore.GetStates();
             listView1.View = ListViewMode.Details;
-            foreach (var item in states)
+            PopulateStates(string.Empty);
+            var processMng = new DemoUtils.PartialClassUtil.ProcessorManager();
+            processMng.SetPositions(button1.Location, textBox1.Location);
+            // Each callback removes the old control from panel1, stores the new one in the field,
+            // then adds it, so later references to textBox1 or button1 reach the replacement.
+            // The button callback also moves the filter handler onto the replacement button.
+            processMng.SetTargets((t) => {
+                this.panel1.Controls.Remove(this.textBox1);
+                this.textBox1 = t;
+                this.panel1.Controls.Add(t);
+            }, (b) => {
+                this.button1.Click -= button1_Click;
+                this.panel1.Controls.Remove(this.button1);
+                this.button1 = b;
+                b.Click += button1_Click;
+                this.panel1.Controls.Add(b);
+            });
+            this.label3.Text = DemoUtils.UtilCore.GetStatesAsStr();
+            this.label4.Text = DemoUtils.UtilCore.GetInformation( this.IsState);
+        }
+
+        private void PopulateStates(string filter)
+        {
+            var text = (filter ?? string.Empty).Trim();
+            listView1.Items.Clear();
+            foreach (var item in UtilCore.GetStates())
             {
+                // Rows whose second entry (the name) does not contain the filter text, ignoring
+                // case, are skipped; an empty filter keeps every row.
+                if (text.Length > 0
+                    && (Convert.ToString(item[1]) ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 // Each row needs at least four entries, which fill Id and the three further
                 // columns in order.
                 var listItem = listView1.Items.Add(item[0]);
@@ -316,21 +348,6 @@
                 listItem.SubItems.Add(item[2]);
                 listItem.SubItems.Add(item[3]);
             }
-            var processMng = new DemoUtils.PartialClassUtil.ProcessorManager();
-            processMng.SetPositions(button1.Location, textBox1.Location);
-            // Each callback removes the old control from panel1, stores the new one in the field,
-            // then adds it, so later references to textBox1 or button1 reach the replacement.
-            processMng.SetTargets((t) => {
-                this.panel1.Controls.Remove(this.textBox1);
-                this.textBox1 = t;
-                this.panel1.Controls.Add(t);
-            }, (b) => {
-                this.panel1.Controls.Remove(this.button1);
-                this.button1 = b;
-                this.panel1.Controls.Add(b);
-            });
-            this.label3.Text = DemoUtils.UtilCore.GetStatesAsStr();
-            this.label4.Text = DemoUtils.UtilCore.GetInformation( this.IsState);
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -341,6 +358,12 @@
         private void label5_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // textBox1 is read at click time, so a replacement set through SetTargets is used.
+            PopulateStates(this.textBox1.Text);
         }
 
         private void button2_Click(object sender, EventArgs e)
